When a berserker's task ends, its no-hit window and combo break point stay in the locomotion state until another task starts. Anything that reads the state in between still sees the timing of a move that is over. These timings should go back to their unset values once the task that set them has ended, without disturbing a task that has already taken over.

OnTaskStarted fills m_mrkCanBreakCombo, m_mrkNohitStart and m_mrkNohitEnd from the markers of the starting task, and that is the only moment they are written in this code. OnTaskEnd calls the base and then raises EventAttackEnd if the task was an attack, but it leaves the three values alone. State declares them with -1, which I take as the unset value, so after the first task they stop telling the truth whenever no task is running. The berserker mode controllers keep a reference to this same State, so they are the likely readers of the stale window.

Take a task with mrk_nohit_start at 0.2, mrk_nohit_end at 0.6 and no combo marker. While it runs the state holds 0.2, 0.6 and the default 0.7. Today, after OnTaskEnd, it still holds 0.2, 0.6 and 0.7. With the change all three read -1 when nothing has started in the meantime, as they do before any task has run.

The obvious fix is to write -1 unconditionally at the end of OnTaskEnd, but that relies on an ordering I can't confirm. The base call may well start the next task itself, or the dispatcher may announce the new task before ending the old one. Suppose task B with a window of 0.1 to 0.4 starts before A's end arrives: an unconditional reset would turn B's window into -1 and -1 and lose its protection. So the state also has to remember which task the markers belong to. Swapping in a fresh State is no better, because the controllers would go on holding the old one; the values must be cleared in place.

Comparing the owner only after the base call is still not enough, since a task object might be reused and started again from inside that call. I therefore release ownership before calling the base, if the ending task holds it, and reset afterwards only if nobody owns the markers. If B is already the owner, A's end touches nothing. If the base call starts any task, even the same object, OnTaskStarted claims ownership again and the reset is skipped. Keeping the reset after the base call also means that end-of-task code reached through it still sees the old timings, as it does now. EventAttackEnd subscribers, on the other hand, run after the reset and will find unset markers unless a new task has begun; I should check that none of them relies on the old numbers.

A test should pin down three sequences: a start followed by an end leaves -1 in all three fields; starting A, starting B and ending A keeps B's values; and a restart from within the end handling keeps the restarted task's values. The attack events should still fire under the same conditions and with the same arguments, and the 0.7 default at task start stays as it is.

@@ -30,6 +30,11 @@
         [NonSerialized] public float m_mrkNohitStart = -1;
         [NonSerialized] public float m_mrkNohitEnd = -1;
 
+        /// <summary>
+        /// Running task that the combo and no-hit markers above belong to, null if there is none.
+        /// </summary>
+        [NonSerialized] public CharacterTask m_mrkOwner;
+
         #endregion
     }
 
@@ -244,6 +249,7 @@
         m_state.m_mrkCanBreakCombo = CharacterTaskHelper.GetMarkerFrame(current, "mrk_canbreak_combo", 0.7f);
         m_state.m_mrkNohitStart    = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_start");
         m_state.m_mrkNohitEnd      = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_end");
+        m_state.m_mrkOwner         = current;
 
         //attack event
         if (GetModeFight().IsAttackTask(CharacterTaskHelper.GetID(current)))
@@ -253,9 +259,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the combo and no-hit markers to their unset values.
+    /// </summary>
+    private void ResetTaskMarkers()
+    {
+        m_state.m_mrkCanBreakCombo = -1;
+        m_state.m_mrkNohitStart    = -1;
+        m_state.m_mrkNohitEnd      = -1;
+    }
+
     public override void OnTaskEnd(CharacterTask current)
     {
+        // Released before the base call: a task started from inside it claims the markers again.
+        if (m_state.m_mrkOwner == current)
+            m_state.m_mrkOwner = null;
+
         base.OnTaskEnd(current);
+
+        // Markers of a task that has already taken over must survive.
+        if (m_state.m_mrkOwner == null)
+            ResetTaskMarkers();
 
         if (GetModeFight().IsAttackTask(CharacterTaskHelper.GetID(current)))
         {
